The rollback test promises that a cancel and an error leave every table unchanged, yet it only counts ARCUSO, GLAMFTO and PMCATGTO plus one parent row. A leftover GLPOSTO, PMCONO or PMPROJSO row, or a wrong value count on any other parent, would pass unnoticed. Its cancel timer also outlives the first run, so it could cancel the second run or another test's meter, and nothing checks that the cancel happened. Enter also ignores a table name that matches no grid row. The test should fail whenever any of these goes wrong.

The rollback test runs two processes with REGION set to NORTHWEST and all seven tables ticked. The first is cancelled from the meter after ARCUSO has been written. Before the second, XQDOCO is dropped so the add fails late. The check that follows compares a single query, counts, before and after. That query returns ARCUSO's row count, GLAMFTO's, PMCATGTO's and the [VALUES] of customer C300 in ARCUS, and the before value is pinned as "3|1|1|1". The test name says every table rolls back, but GLPOSTO, PMCONO and PMPROJSO are never looked at. In the error run they are written before XQDOCO fails, so they are the tables most exposed to a broken rollback.

The parents have the same gap. Only C300's count is read. A rollback that restored the optional field rows but left GLAMF, PMCONTS, PMPROJS, PMCATGT or XQDOC with raised counts would still give "3|1|1|1" before and after. For example, if the error run left a NORTHWEST row in PMCONO for contract 2, the present counts query still returns "3|1|1|1" and the test passes. The new check of those three tables would return "1|2|1" against a pinned "1|1|1" and fail.

I am keeping the existing counts query and its "3|1|1|1" pin untouched rather than widening it, so no present check changes meaning. Next to it I am adding a second count query over GLPOSTO, PMCONO and PMPROJSO, pinned at "1|1|1" before the runs and compared again afterwards. The sample probably starts with one row in each, because the successful-add test expects exactly one added row in GLPOSTO and PMCONO and two in PMPROJSO on top of one existing row. XQDOCO has to stay out of both count queries: the error run drops it, and a count against it afterwards would throw instead of compare.

For the parents I am not pinning literal values. The starting counts of GLAMF, PMCONTS and the rest are only inferable, not stated near this test. A before-and-after comparison of every row of ARCUS, GLAMF, PMCONTS, PMPROJS, PMCATGT and XQDOC is exactly what the rollback promise needs. XQDOC survives the drop because only XQDOCO is removed, so it can be read at both ends. I am building that string with a small Func<string> that joins one Rows result per parent, in the same style the successful-add test already uses to join several Rows calls with " / ".

The cancel has its own weakness. The timer is a local inside confirmThenCancel and is only disposed from its own Tick, once the meter shows "Adding" for a table other than ARCUSO. If the first run finishes before a tick ever sees such a label, the timer keeps ticking. During the second run it would cancel that meter as soon as it shows "Adding" for GLAMFTO or any later table, so the error path would never be tested. If the second run is over too, it keeps ticking after the test and could cancel the meter of a later test in the same process. Nothing currently records whether the cancel was ever issued.

I am moving the timer variable and a canceled flag out to the test body. The Tick handler sets the flag right before calling TestCancel. The dialog handler disposes the timer as soon as the first click on btnProcess returns. That click runs the whole first process, confirmation and closing message included, so by then the first run is over. Disposing there confines the timer to the run it belongs to. After Ui.Run, the test asserts that the flag is set, so a first run that slipped past the timer now fails with a clear message instead of an index comparison on seen[2]. Disposing a Windows Forms Timer twice is harmless, so the dispose inside Tick stays as it is. I use timer?.Dispose() in the handler in case the confirmation never came and the timer was never made.

I also want the sequence of messages closed off. The comment says seen[1] to seen[4] are two confirmations, the cancel answer and the failure. Nothing stops a fifth text, such as a total message after the error, from slipping in. Asserting that seen holds exactly five entries, the dialog's own plus those four, pins the sequence without relaxing anything already checked.

The "every table" promise also rests on Enter. The test passes All to it, and Enter ticks each grid row whose tableDescription starts with one of the names followed by a space. A name that matches no row is ignored. If a description lost its trailing text, or a name in All were misspelt, that table would simply not be ticked. The rollback test would then check a run that never touched it. In the refusal test the same thing could turn a validation case into a "no tables" case without any sign.

So Enter will first collect the rows, tick them through a helper that holds the existing StartsWith(t + " ") test, and then assert that each requested name matches exactly one row. With the names used today, ARCUSO, GLAMFTO, GLPOSTO, PMCONO, PMPROJSO, PMCATGTO and XQDOCO, every name should match its single row, because the successful-add test already expects records from each of them. With a misspelt "ARCUS0", Enter currently ticks nothing for it and carries on; with the check, Assert.Single fails inside the dialog handler. That is the same place where the existing Single over cbOptFld already throws for an unknown field. Calling Enter with no table names, as the refusal test does first, checks nothing and still unticks every row. The prefix rule is unchanged, so "GL" still does not tick GLAMFTO.

I am not restructuring the test into try/finally blocks around Ui.Run. Its result type is only known through how it is used, so declaring it outside a try would mean guessing. Disposing the timer in the handler already covers the leak that matters, the one between the two runs and beyond.

The comment over the final assertions now has to name what is really compared. It will say that the row counts of every table except the dropped XQDOCO and every parent's value counts are the same after both runs. The comment over the timer gains the reason it lives outside the handler.

A test of this should pin three things. A cancel really happened in the first run. The second run ended in the error and nothing else. Afterwards, every optional field table that still exists and every parent count are what they were before. The successful-add and refusal tests keep all their current checks and gain only the stricter table matching in Enter.

@@ -32,8 +32,19 @@
             else Ui.Get<TextBox>(dlg, "tbValue").Text = value;
             // Requiring a space after the name stops a prefix from ticking other tables, so "GL"
             // would not tick a row described as "GLAMFTO ...".
-            foreach (DataGridViewRow row in Ui.Get<DataGridView>(dlg, "dgvTables").Rows)
-                row.Cells["selected"].Value = tables.Any(t => row.Cells["tableDescription"].Value.ToString().StartsWith(t + " "));
+            var rows = Ui.Get<DataGridView>(dlg, "dgvTables").Rows.Cast<DataGridViewRow>().ToList();
+            foreach (var row in rows)
+                row.Cells["selected"].Value = tables.Any(t => Describes(row, t));
+            // A name that matches no row would leave its table unticked without a word, and the
+            // test would then check a run that never touched that table.
+            foreach (var t in tables)
+                Assert.Single(rows, r => Describes(r, t));
+        }
+
+        // True when the row's description is the table's name followed by a space.
+        static bool Describes(DataGridViewRow row, string table)
+        {
+            return row.Cells["tableDescription"].Value.ToString().StartsWith(table + " ");
         }
 
         static string Rows(Sample s, string sql)
@@ -151,12 +162,26 @@
             {
                 const string counts = "select (select count(*) from ARCUSO), (select count(*) from GLAMFTO), (select count(*) from PMCATGTO), (select [VALUES] from ARCUS where IDCUST='C300')";
                 string before = Rows(s, counts);
+                // The other tables the add writes before it reaches XQDOCO; XQDOCO itself stays out
+                // because the error run drops it.
+                const string otherCounts = "select (select count(*) from GLPOSTO), (select count(*) from PMCONO), (select count(*) from PMPROJSO)";
+                string otherBefore = Rows(s, otherCounts);
+                // Every parent's count of values; XQDOC is still there after XQDOCO is dropped.
+                Func<string> parents = () => string.Join(" / ", new[] {
+                    "select IDCUST, [VALUES] from ARCUS", "select ACCTID, [VALUES] from GLAMF",
+                    "select CTUNIQ, [VALUES] from PMCONTS", "select CTUNIQ, PLINENUM, [VALUES] from PMPROJS",
+                    "select CTUNIQ, PLINENUM, CLINENUM, [VALUES] from PMCATGT", "select DOCID, [VALUES] from XQDOC" }.Select(q => Rows(s, q)));
+                string parentsBefore = parents();
                 // cancels once ARCUSO is done, as the meter moves on to a later table
+                Timer timer = null;
+                bool canceled = false;
                 Func<Form, DialogResult> confirmThenCancel = f =>
                 {
                     // The Windows Forms timer ticks on the UI thread while the meter runs, so it
-                    // can read the label and cancel from there.
-                    var timer = new Timer { Interval = 1 };
+                    // can read the label and cancel from there. It is held outside so the first
+                    // run can end it: left ticking, it would cancel the second run's meter or the
+                    // meter of a later test.
+                    timer = new Timer { Interval = 1 };
                     timer.Tick += (o, e) =>
                     {
                         var meter = Application.OpenForms.OfType<Meter>().FirstOrDefault();
@@ -165,6 +190,7 @@
                         // ARCUSO, so the cancel comes after at least one table was written.
                         if (!text.StartsWith("Adding") || text.Contains("ARCUSO")) return;
                         timer.Dispose();
+                        canceled = true;
                         meter.TestCancel();
                     };
                     timer.Start();
@@ -176,21 +202,30 @@
                 {
                     Enter(d, "REGION", "NORTHWEST", All);
                     Ui.Click(d, "btnProcess");
+                    // The first run is over once the click returns; the timer ends with it, so only
+                    // the failure can end the second run.
+                    timer?.Dispose();
                     // a table the dictionary lists but the database lacks fails after the others are done
                     new System.Data.SqlClient.SqlCommand("DROP TABLE [XQDOCO]", s.Conn).ExecuteNonQuery();
                     Ui.Click(d, "btnProcess");
                     return DialogResult.Cancel;
                 }, confirmThenCancel, Ui.Ok, Ui.Ok, Ui.Ok);
+                Assert.True(canceled, "The first run ended before the meter moved past ARCUSO.");
                 // seen[1] and seen[3] are the two confirmations, seen[2] answers the cancel, and
-                // seen[4] answers the failure.
+                // seen[4] answers the failure; nothing follows them.
+                Assert.Equal(5, seen.Count());
                 Assert.Equal("Add Optional Field Values canceled.", seen[2]);
                 Assert.StartsWith("The following error occured:", seen[4]);
                 Assert.Contains("XQDOCO", seen[4]);
                 Assert.EndsWith("No records have been added.", seen[4]);
-                // The counts are the same after both runs, so the cancel and the error left every
+                // The row counts of every table but the dropped XQDOCO and every parent's value
+                // counts are the same after both runs, so the cancel and the error left every
                 // table unchanged, including C300's value count.
                 Assert.Equal("3|1|1|1", before);
                 Assert.Equal(before, Rows(s, counts));
+                Assert.Equal("1|1|1", otherBefore);
+                Assert.Equal(otherBefore, Rows(s, otherCounts));
+                Assert.Equal(parentsBefore, parents());
             }
         }
     }
